When a switch to another database leaves some caches uncleared, the names of the callbacks that threw are kept and the user is warned about stale data. Nothing can be done about it afterwards. Applying the same connection again skips invalidation, and running every callback by hand does not change the kept names, so the warning stays until the next real switch. Callers should be able to run just the failed callbacks again and learn which still fail, with the kept names and the warning following that outcome. This must not count as another switch, end the session or announce a connection change.

When Apply sees a different key it runs the registered callbacks through InvalidateAll and stores the names that threw in LastInvalidationFailures. DescribeStaleMemoryWarning turns those names into a message, and the main form reads that message for its notifications. So the program knows exactly which caches may still hold rows from the previous server, but it can only report them. A callback that threw because of something passing, such as a collection being modified at that moment, stays uncleared even if a second call would succeed.

The cause is that the failure list has one writer, the branch of Apply that runs on a key change. Applying the same connection again finds equal keys and never enters that branch. InvalidateAll is public and can be called directly, but it only returns its array; the property keeps the old names and the warning goes on naming callbacks that may have been cleared since.

I could make InvalidateAll store its own result. That would alter what an existing public method does for anyone who calls it today, and it would rerun every callback, throwing away good caches to repair one bad one. I could also let Apply rerun failures when the key is unchanged, but its contract is that an unchanged key skips invalidation, and it would tie a repair to the connection-changed event. A separate method, RetryFailedInvalidations, leaves both contracts alone and touches only the callbacks that need it.

The loop that runs callbacks, collects names and logs exceptions is right as it stands, and I don't want two copies of it. I move it into a private RunCallbacks that takes the callbacks, an operation name and the reason. InvalidateAll passes "InvalidateAll" as the operation, so its log context is still that word, a colon and the callback name. The retry passes its own name, which lets someone reading the log tell a first failure from a repeated one.

Take two registered callbacks, "CostPolicyService" and "MelroliaRestaurantTableService", and a switch during which only the first throws. Today LastInvalidationFailures holds "CostPolicyService" and the warning names it; calling InvalidateAll later, with both succeeding, returns an empty array, yet the property and the warning do not move. With the retry, only "CostPolicyService" runs again. If it succeeds, the result is empty, the property becomes empty and DescribeStaleMemoryWarning returns null. If it throws again, the result and the property both hold "CostPolicyService" and the warning stays.

Concurrency needs the most care. Callbacks must run without the lock, because they may call back into this class, so a switch can complete while a retry is under way. If the retry then wrote its result blindly, it could replace the fresh failures of the new switch with an answer about the old one, and possibly hide a warning that matters. The retry therefore remembers the array it started from and stores its result only if the property still refers to that same array. Otherwise the newer result stands, and that is what the caller gets back.

Comparing references is enough here, and safer than comparing the counter. Apply raises the counter before its callbacks finish, so a retry starting in that gap would see the new number together with the old names, and a counter check would let it overwrite what Apply stores a moment later. A non-empty failure list, by contrast, is always a fresh array from ToArray, so identity tells precisely whether anyone has replaced it. An empty list returns before any callback runs, so a shared empty array cannot confuse the check.

For that check and store to be one step, Apply must also write the property under SyncRoot. It computes the failures first, outside the lock as now, and takes the lock only for the assignment. Callbacks still run before the session ends, and the value stored is the same.

Several comments stop being true and have to follow. The summary on LastInvalidationFailures says only Apply sets it, and the one on DescribeStaleMemoryWarning says null means the last change had no failures, while after a successful retry null can also mean that they were cleared later. The opening description should mention the retry and say that the lock covers writes of the kept names. The warning text itself stays, since it still describes the names it lists.

A test should register one callback that throws once and one that counts its calls, switch keys, then retry and check that the counter did not move, the result is empty and the warning is null. A second case keeps the callback throwing and expects its name to remain. A third applies a different key from inside the retried callback and expects the failures of that newer switch to survive. I would also pin that a retry leaves Epoch and CurrentKey as they were, and that a retry with nothing failed returns an empty array without running anything.

@@ -4,8 +4,9 @@
  * callbacks. When Apply sees the key change, it runs every callback outside the lock, keeps the
  * names that threw, and ends the auth session. It then raises the connection-changed event whether
  * or not the key changed. ApplyServerConnection only stores the connection and key, then resets
- * MasterDirectoryService. SyncRoot guards the key, the counter, the callback list and each DbPath
- * write made here.
+ * MasterDirectoryService. RetryFailedInvalidations runs only the kept names again and keeps those
+ * that still throw. SyncRoot guards the key, the counter, the callback list, each write of the kept
+ * names and each DbPath write made here.
  */
 global using DaqiqDatabaseContext = RalveDor.Classes.MelroliaDatabaseContext;
 using RalveDor.AppSettings;
@@ -108,7 +109,16 @@
         {
             KeyValuePair<string, Action>[] snapshot;
             lock (SyncRoot) { snapshot = Invalidators.ToArray(); }
-
+            return RunCallbacks(snapshot, "InvalidateAll", reason);
+        }
+
+        /// <summary>
+        /// Must be called without holding SyncRoot. The operation name only marks the log entries,
+        /// so a failed retry can be told apart from a failed first run.
+        /// </summary>
+        private static string[] RunCallbacks(KeyValuePair<string, Action>[] snapshot,
+            string operation, string reason)
+        {
             List<string> failed = new List<string>();
             for (int i = 0; i < snapshot.Length; i++)
             {
@@ -120,7 +130,7 @@
                 {
                     failed.Add(snapshot[i].Key);
                     MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Database,
-                        "InvalidateAll:" + snapshot[i].Key, null, "MelroliaDatabaseContext.cs",
+                        operation + ":" + snapshot[i].Key, null, "MelroliaDatabaseContext.cs",
                         "فشل حفظ وإدارة شفرة المصدر الحساسة أثناء تنقية العزل " +
                         snapshot[i].Key + ". السبب: " + reason + ".",
                         null, null, null, MelroliaErrorSeverity.Error);
@@ -130,14 +140,15 @@
         }
 
         /// <summary>
-        /// Set only by Apply after a real key change, so it reflects the latest change, not the
-        /// latest call.
+        /// Set by Apply after a real key change and narrowed by RetryFailedInvalidations, so it
+        /// names the callbacks that have not succeeded since the latest change. An Apply that keeps
+        /// the key, or a direct InvalidateAll, leaves it alone.
         /// </summary>
         public static string[] LastInvalidationFailures { get; private set; } = new string[0];
 
         /// <summary>
-        /// Returns null when the last change had no failures. Otherwise it returns a user message
-        /// listing the failed callback names.
+        /// Returns null when the last change had no failures or a retry has cleared them all.
+        /// Otherwise it returns a user message listing the callback names that still fail.
         /// </summary>
         public static string DescribeStaleMemoryWarning()
         {
@@ -150,6 +161,36 @@
         }
 
         /// <summary>
+        /// Runs again only the callbacks named in LastInvalidationFailures, and returns the names
+        /// that still throw or an empty array. It does not touch the key or the counter, end the
+        /// session or raise the event. If a newer result is stored while the callbacks run, that
+        /// result is kept and returned instead.
+        /// </summary>
+        public static string[] RetryFailedInvalidations(string reason)
+        {
+            string[] failed;
+            List<KeyValuePair<string, Action>> pending = new List<KeyValuePair<string, Action>>();
+            lock (SyncRoot)
+            {
+                failed = LastInvalidationFailures;
+                for (int i = 0; i < Invalidators.Count; i++)
+                    if (Array.IndexOf(failed, Invalidators[i].Key) >= 0) pending.Add(Invalidators[i]);
+            }
+            if (failed.Length == 0) return failed;
+
+            string[] remaining = RunCallbacks(pending.ToArray(), "RetryFailedInvalidations", reason);
+
+            lock (SyncRoot)
+            {
+                // A non-empty list is always a fresh array, so another reference here means that a
+                // switch or another retry has stored a newer result.
+                if (object.ReferenceEquals(LastInvalidationFailures, failed))
+                    LastInvalidationFailures = remaining;
+                return LastInvalidationFailures;
+            }
+        }
+
+        /// <summary>
         /// Unlike Apply, this does not compare keys, bump the counter, run callbacks, end the
         /// session or raise the event. The MasterDirectoryService reset happens after the lock is
         /// released.
@@ -208,7 +249,8 @@
             // into this class.
             if (changed)
             {
-                LastInvalidationFailures = InvalidateAll(reason);
+                string[] failures = InvalidateAll(reason);
+                lock (SyncRoot) { LastInvalidationFailures = failures; }
 
                 Auth.EndSession("تغيير حدود وعتبادينيا سطوح شرايت بالتال ساكاريكرن باكنراوة بوطن");
             }
